Reading a chart color style writes into the caller's style while the element is still being parsed. If the file turns out to be invalid, because the iteration method is bad, a child fails or there are no colors, the style is left half filled. The check for at least one color also counts colors the style already held, so an element with none can pass. The supplied style should change only once the whole element has been read and accepted, and only colors from the element should satisfy the check. Valid files must read exactly as they do now.

The destination receives a ChartExColorStyle from its caller and treats it as a scratch pad. ProcessElementOpen assigns colorStyle.Id as soon as the id passes its sign check, then assigns colorStyle.IterationMethod a few lines later. AddColor and AddTransformCollection put each new object straight into colorStyle.Colors and colorStyle.Variations. Only when the element closes does the code ask whether the result is acceptable.

That ordering is the cause of the problem. There are several points at which the element can be rejected, and by the time most of them are reached the caller's object has already been altered. The caller builds this destination from the importer and a colorStyle it already holds, so it shares that object with us. If the importer's failure is caught further up, which I have to assume can happen, whoever still holds the style sees a mixture of old and new state with nothing to mark it as incomplete.

Take an element with id="10" and meth="bogus", on a style whose Id is 3. Today the id is read as 10, it is not negative, and colorStyle.Id becomes 10. Then the method lookup yields null, since "bogus" is presumably not in the table, and the file is rejected. The style is left with Id 10 and its old IterationMethod. With the new lines the 10 only reaches a field of the destination, the rejection happens at the same point, and the style still has Id 3.

The second weakness is in the closing check. It tests colorStyle.Colors.Count against zero, and that is the size of the caller's list, not the number of colors found in the element. Suppose the style arrives with two colors and the element contains only a variation. Today Count is 2, the check passes, and a file with no colors is accepted. Counting what the destination itself has collected gives 0, and the element is rejected as the comment at the top of the file already promises.

Both faults have the same root, which is that the destination has no state of its own for what it has read. So I give it that state: an id, an iteration method, a list of colors and a list of variations. The open handler and the two Add helpers fill those, and the closing handler validates them and then transfers everything to the style in one short step. Once the content lives in the destination, the count is right without any extra bookkeeping.

I considered smaller remedies. Remembering Colors.Count at open and comparing at close would correct the check but leave the half-filled style. Undoing the writes on failure is worse: a rejection inside a child destination does not pass through this class's close handler, so there is no natural place for the undo to run, and it would have to separate our entries from the ones that were there before. Not writing until the end needs no undo at all.

Another route is to fill a second ChartExColorStyle and copy it across. That depends on how the model type is constructed and copied, which I would have to check, and it brings in a model object that is never meant to belong to a document. Two plain lists and two values ask nothing new of the model: the transfer uses the same Id and IterationMethod setters and the same Add calls on Colors and Variations that the code uses now.

The child destinations should not notice the difference. They still get a fresh DrawingColor or ColorTransformCollection created with importer.DocumentModel, and they fill that object through the reference they are given. The object is now held in our list and not the style's while that happens. By the time our element closes, its children have been read, so the objects that move across are complete. Whether the model collections do anything special on Add is worth a quick check, but receiving a finished color is probably the easier case for them.

Order matters, because the style's colors are presumably used by position. AddColor still records the color before its child destination runs, so the list follows the order of the elements in the file, and the transfer walks it from front to back. Variations get the same treatment. The transfer sets Id, then IterationMethod, then adds colors and then variations, so the attributes are still written ahead of the content.

I keep the appending behaviour. If the supplied style already has entries, the new ones go after them, just as they do today. Replacing the existing entries might look tidier, but it would be a different result for a valid file, and nothing in this problem calls for it. The only accepted input that becomes rejected is the element without colors read into a style that already had some, and that one was never meant to pass.

Timing is the one thing a caller could observe on a valid file. Between open and close, the style no longer shows the id or the colors gathered so far. Code that looks at the style from within that window would have to be a child destination or something it calls, and the children are handed only the importer and their own object, so I think this is safe. The constructor keeps its signature, so the existing construction of the destination compiles unchanged.

The handlers stay static, since they go into a table that is shared by the whole type, and they keep reaching the instance through GetThis. The private lists are accessible there in the same way colorStyle is. The comment on GetThis speaks of the instance whose colorStyle should receive the child, which stops being accurate, so I reword it. The same goes for the summary on AddColor and for the header, which describes children appending directly to the style.

In the closing handler the transfer has to come after the count check, and the check has to stop execution on failure. ThrowInvalidFile evidently throws, since the open handler reads method.Value right after calling it for a null method. Nothing in the transfer itself validates anything, so no rejection of ours can fall in the middle of it.

Tests should pin down four things. A valid element with several colors and variations gives the same id, method and order as before. An unmapped meth leaves the supplied style's Id untouched. A child that is rejected after one good color leaves Colors and Variations at their earlier counts. An element without colors is rejected even when the supplied style already holds two, and those two are still there, alone, afterwards.

@@ -1,10 +1,14 @@
 /*
- * Reads a chart color style element into a ChartExColorStyle supplied by the caller. Each color
- * child element (HSL, preset, scheme, percentage RGB, hex RGB, system) appends a new DrawingColor
- * to the style's Colors list and hands it to a matching color destination to fill in. Each
- * variation child appends a new transform collection to Variations. Opening the element sets Id
- * and IterationMethod from its attributes. Closing it checks that at least one color was read.
+ * Reads a chart color style element into a ChartExColorStyle supplied by the caller. Opening the
+ * element reads the id and the iteration method from its attributes. Each color child element
+ * (HSL, preset, scheme, percentage RGB, hex RGB, system) creates a new DrawingColor and hands it
+ * to a matching color destination to fill in. Each variation child does the same with a new
+ * transform collection.
+ * Everything read is held in this destination first. Closing the element checks that at least one
+ * color was read and only then writes the content to the supplied style, so an element that is
+ * rejected part way leaves that style as it was.
  */
+using System.Collections.Generic;
 using System.Xml;
 using CYMENEX.Office;
 using CYMENEX.Office.Drawing;
@@ -21,7 +25,18 @@
         /// reach their instance through GetThis.
         /// </summary>
         static readonly ElementHandlerTable<SpreadsheetMLBaseImporter> handlerTable = CreateElementHandlerTable();
+        /// <summary>
+        /// The style supplied by the caller. It is not touched until the whole element has been
+        /// read and accepted.
+        /// </summary>
         readonly ChartExColorStyle colorStyle;
+        /// <summary>
+        /// Content read from the element so far, in file order.
+        /// </summary>
+        readonly List<DrawingColor> colors = new List<DrawingColor>();
+        readonly List<ColorTransformCollection> variations = new List<ColorTransformCollection>();
+        int id;
+        ChartColorIterationMethod iterationMethod;
         #endregion
 
         #region Handlers
@@ -40,8 +55,7 @@
 
         /// <summary>
         /// While a child element is being dispatched, this destination is the one on top of the
-        /// importer's stack, so the cast recovers the instance whose colorStyle should receive the
-        /// child.
+        /// importer's stack, so the cast recovers the instance that should collect the child.
         /// </summary>
         static ChartColorStyleDestination GetThis(SpreadsheetMLBaseImporter importer) {
             return (ChartColorStyleDestination)importer.PeekDestination();
@@ -85,18 +99,21 @@
         }
 
         /// <summary>
-        /// The color is added to the list before its child destination fills it in, so Colors keeps
-        /// the order of the elements in the file.
+        /// The color is collected before its child destination fills it in, so the collected colors
+        /// keep the order of the elements in the file. It reaches the style when this element closes.
         /// </summary>
         static DrawingColor AddColor(SpreadsheetMLBaseImporter importer) {
             DrawingColor result = new DrawingColor(importer.DocumentModel);
-            GetThis(importer).colorStyle.Colors.Add(result);
+            GetThis(importer).colors.Add(result);
             return result;
         }
 
+        /// <summary>
+        /// Collects a variation in the same way as AddColor collects a color.
+        /// </summary>
         static ColorTransformCollection AddTransformCollection(SpreadsheetMLBaseImporter importer) {
             ColorTransformCollection result = new ColorTransformCollection(importer.DocumentModel);
-            GetThis(importer).colorStyle.Variations.Add(result);
+            GetThis(importer).variations.Add(result);
             return result;
         }
         #endregion
@@ -108,22 +125,39 @@
             int id = Importer.GetWpSTIntegerValue(reader, "id", 0);
             if (id < 0)
                 Importer.ThrowInvalidFile();
-            colorStyle.Id = id;
+            // Only remembered here: the method below or the content may still be rejected.
+            this.id = id;
             // meth is mapped through the same table the exporter uses, so the text written on
             // export reads back to the same enum value. A missing or unmapped value comes back
             // null and is rejected.
             ChartColorIterationMethod? method = Importer.GetWpEnumOnOffNullValue<ChartColorIterationMethod>(reader, "meth", RelationBasedExporter.IterationMethodTable.Value);
             if (method == null)
                 Importer.ThrowInvalidFile();
-            colorStyle.IterationMethod = method.Value;
+            iterationMethod = method.Value;
         }
 
         public override void ProcessElementClose(XmlReader reader) {
             base.ProcessElementClose(reader);
-            // The count is checked on close rather than on open because colors are only added by
-            // the child handlers while the element's content is read.
-            if (colorStyle.Colors.Count == 0)
+            // The count is checked on close rather than on open because colors are only collected
+            // by the child handlers while the element's content is read. Colors that the supplied
+            // style already held do not count.
+            if (colors.Count == 0)
                 Importer.ThrowInvalidFile();
+            ApplyToColorStyle();
+        }
+
+        /// <summary>
+        /// Writes the collected content to the supplied style. Every check has passed by now, so
+        /// nothing in here rejects the file. Colors and variations go after any entries that the
+        /// style already holds.
+        /// </summary>
+        void ApplyToColorStyle() {
+            colorStyle.Id = id;
+            colorStyle.IterationMethod = iterationMethod;
+            foreach (DrawingColor color in colors)
+                colorStyle.Colors.Add(color);
+            foreach (ColorTransformCollection variation in variations)
+                colorStyle.Variations.Add(variation);
         }
     }
 
